Saving the origins of a commercialization policy wipes every stored link and then writes the selection back one row at a time. If a write fails partway, the policy loses origins that nobody deselected, and can end up with none. A selection that repeats an origin, such as "4,4", also tries to store the same link twice. Saving should leave alone the links that are still selected, store each selected origin exactly once, and not drop stored links because a new one cannot be written. An empty or missing selection must still clear the policy.

UpdateFinPoliticaOrigem starts by deleting every FIN_POLITICA_ORIGEM row for the given Empresa, Revenda and PoliticaComercializacao. Only then does it look at Selecionados, split it on commas and issue one insert per entry that parses. Each statement is its own ManipulasiData call and nothing in the method ties them together, so between the delete and the last insert the policy is stored with fewer origins than it had before and fewer than the user asked for.

Two faults follow from that. The first is loss: when an insert fails, the rows already deleted are gone, including links that were present before and are still selected. The second is repetition: the loop does not remember what it has inserted, so "4,4" issues the same insert twice. If the table has a key over those four columns, which is probable, the second insert fails and triggers the first fault; if it has none, the origin is stored twice and comes back as two rows when the links are read.

Take a policy that holds origins 4 and 7 and a selection of "4,9". Today both rows are deleted, then 4 is inserted, then 9. If the insert of 9 fails, the policy is left with 4 only, and 7 has vanished although the save did not complete. If the insert of 4 is the one that fails, nothing is left. With the new logic 4 is recognised as already stored and skipped, 9 is inserted, and 7 is deleted last. If the insert of 9 fails, 4 and 7 are both still there.

The obvious alternative is to keep the delete and inserts and wrap them in a transaction. I see only ObterLista and ManipulasiData used on the connection here, and I do not want to assume how it handles transactions or whether consecutive calls share one. Working out the difference between what is stored and what is selected needs only those two calls, and it also avoids rewriting rows that do not change. It is not fully atomic, since a failure can still leave some new links in place beside the old ones, but saving the same selection again finishes the job.

The order matters as much as the difference. Inserting the missing links before deleting the deselected ones means a failed insert leaves extra origins rather than missing ones. The two groups cannot collide, because an origin is either in the selection or it is not.

The parsing rules stay as they are: entries that are not integers are skipped, and null or an empty string yields no origins, so every stored link is deselected and removed. Repetition is judged on the parsed number, so "4,04" counts as one origin, just as "4,4" does. There is one case the full delete used to clean up by accident: a link already stored more than once. Skipping every stored origin would keep such a pair forever, so I skip only when exactly one row exists; with several, I delete that origin's rows and insert one. That narrow case still deletes before it inserts, which I accept because it concerns a single origin whose data is already wrong.

The comparison is only safe if the stored links are selected by the same condition that the deletes use. GetFinPoliticaOrigem already has that condition inline, so I move it into a private GetWhereString beside GetSelectString and use it for the read and for both deletes. The query text in GetFinPoliticaOrigem comes out the same, including its ORDER BY. The public signatures do not move either, so the controller action that passes pFiltro and PoliticaComercializacao to the update needs no change.

Tests should pin the resulting set and the statements issued. With 4 and 7 stored, "4,9" should produce one insert for 9 and one delete for 7, in that order, and nothing for 4. With nothing stored, "4,x,9,4" should insert 4 and 9 once each. A null selection should delete every stored origin, a pair of rows for 4 with "4" selected should end as one row, and a failing insert should leave 4 and 7 untouched in the first example.

@@ -1,11 +1,13 @@
 /*
  * Links a commercialization policy to the origins it applies to, stored as rows of
  * FIN_POLITICA_ORIGEM. GetFinPoliticaOrigem returns those links as a DataTable, looking up each
- * origin's description through FinOrigemModulo. UpdateFinPoliticaOrigem replaces the whole set
- * from a comma-separated selection. The class also serves as the filter object: an instance
+ * origin's description through FinOrigemModulo. UpdateFinPoliticaOrigem makes the stored set match
+ * a comma-separated selection. The class also serves as the filter object: an instance
  * carries Empresa, Revenda and the inherited Selecionados string into the update.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
@@ -22,7 +24,7 @@
         /// </summary>
         public DataTable GetFinPoliticaOrigem(int Empresa, int Revenda, int PoliticaComercializacao)
         {
-            var SQL = GetSelectString() + $" where EMPRESA = {Empresa} and REVENDA = {Revenda} and POLITICA_COMERCIALIZACAO = {PoliticaComercializacao} ORDER BY ORIGEM";
+            var SQL = GetSelectString() + GetWhereString(Empresa, Revenda, PoliticaComercializacao) + " ORDER BY ORIGEM";
 
             var conexaoPadrao = Conexao.GetInstance();
             var politicasOrigem = conexaoPadrao.ObterLista<FinPoliticaOrigemModel>(SQL, false);
@@ -45,6 +47,11 @@
             return dt;
         }
 
+        private static string GetWhereString(int Empresa, int Revenda, int PoliticaComercializacao)
+        {
+            return $" where EMPRESA = {Empresa} and REVENDA = {Revenda} and POLITICA_COMERCIALIZACAO = {PoliticaComercializacao}";
+        }
+
         private static string GetSelectString()
         {
             return @"select 
@@ -57,30 +64,42 @@
 
         public void UpdateFinPoliticaOrigem(FinPoliticaOrigemModulo pFiltro, int PoliticaComercializacao)
         {
-            // All existing links are removed first, so the selection becomes the complete new set.
+            // The selection becomes the complete set, but links already stored are not rewritten.
             // A null Selecionados leaves the policy with no origins.
-            string SQL = $@"delete 
-                                     from FIN_POLITICA_ORIGEM 
-                                     where EMPRESA = {pFiltro.Empresa} and 
-                                           REVENDA = {pFiltro.Revenda} and 
-                                           POLITICA_COMERCIALIZACAO = {PoliticaComercializacao}";
-
-            var conexaoPadrao = Conexao.GetInstance();
-            conexaoPadrao.ManipulasiData(SQL);
-            
+            var selecionadas = new List<int>();
             if (pFiltro.Selecionados != null) {
                 var lista = pFiltro.Selecionados.Split(',');
                 foreach (var item in lista)
                 {
-                    // Entries that do not parse are skipped: "4,x,9" inserts origins 4 and 9, and
-                    // an empty string inserts nothing.
-                    if (!int.TryParse(item, out var origem))
-                        continue;
+                    // Entries that do not parse are skipped and repeated ones count once:
+                    // "4,x,9,4" selects origins 4 and 9, and an empty string selects nothing.
+                    if (int.TryParse(item, out var origem) && !selecionadas.Contains(origem))
+                        selecionadas.Add(origem);
+                }
+            }
 
-                    SQL = $"insert into FIN_POLITICA_ORIGEM(EMPRESA,REVENDA,POLITICA_COMERCIALIZACAO,ORIGEM) values ({pFiltro.Empresa},{pFiltro.Revenda},{PoliticaComercializacao},{origem})";
+            var conexaoPadrao = Conexao.GetInstance();
+            var filtro = GetWhereString(pFiltro.Empresa, pFiltro.Revenda, PoliticaComercializacao);
+            var gravadas = conexaoPadrao.ObterLista<FinPoliticaOrigemModel>(GetSelectString() + filtro, false).Select(p => p.Origem).ToList();
 
-                    conexaoPadrao.ManipulasiData(SQL);                    
-                }
+            // Inserts come before the removal of deselected links, so a failed insert does not
+            // leave the policy without the origins it had.
+            foreach (var origem in selecionadas)
+            {
+                var repeticoes = gravadas.Count(o => o == origem);
+                if (repeticoes == 1)
+                    continue;
+
+                // A link stored more than once is reduced to a single row.
+                if (repeticoes > 1)
+                    conexaoPadrao.ManipulasiData($"delete from FIN_POLITICA_ORIGEM{filtro} and ORIGEM = {origem}");
+
+                conexaoPadrao.ManipulasiData($"insert into FIN_POLITICA_ORIGEM(EMPRESA,REVENDA,POLITICA_COMERCIALIZACAO,ORIGEM) values ({pFiltro.Empresa},{pFiltro.Revenda},{PoliticaComercializacao},{origem})");
+            }
+
+            foreach (var origem in gravadas.Distinct().Where(o => !selecionadas.Any(s => s == o)))
+            {
+                conexaoPadrao.ManipulasiData($"delete from FIN_POLITICA_ORIGEM{filtro} and ORIGEM = {origem}");
             }
 
         }
